The released-patch response hands over a module's update programs as a raw list, with versions as plain text and an issue order nobody applies. Every consumer has to work out for itself which entries are newer than what is installed, and in which sequence to apply them. Let the response answer that directly: given installed versions by program code, return the outstanding entries, lowest issue order first. Versions must compare numerically, so 1.10 beats 1.9, and a program with no installed version counts as outstanding. Entries lacking a program code or version are left out. Existing properties must keep behaving as they do.

The response model today is a pure carrier. ReleasedPatchs returns whatever list was assigned to it, ProgramVersion returns the text that was set, and IssueSort returns an int. None of these lines relates one entry to another, or to the version a machine already has. The information for deciding what to install is all present, but the decision itself is left to whoever holds the object.

That decision is not trivial, which is why I want it next to the data. I know the version checking page takes the list, finds the current version by ProgramCode, calls its own CompareVersion and then switches on IssueSort. Any second consumer would have to write the same steps again, and two copies of a version rule tend to drift apart. I leave the page alone here; moving it over is a separate step, and its own comparison rule has to be checked first.

The main trap is that ProgramVersion is a string. Take an entry whose ProgramVersion is "1.10.0" and an installed "1.9.0". With the present lines a consumer gets the two texts and nothing more, and the obvious ordinal comparison puts "1.10.0" first, because '1' sorts before '9' in the second part. The update would be judged old. With the new IsNewerThan the parts are compared one by one: 1 equals 1, then 10 is greater than 9, so the answer is true.

I consider System.Version for this and decide against it. It refuses a single number such as "7", and it treats "1.2" as lower than "1.2.0", since an absent component ranks below zero. For an updater that second rule is harmful: a machine on "1.2" would be offered "1.2.0" although nothing differs. Splitting on the dot and reading an absent part as "0" makes those two equal, and it puts no limit on the number of parts.

Each part is compared by value when both sides consist only of digits, and as ordinal text otherwise. I parse with NumberStyles.None and the invariant culture so that signs, spaces and regional settings play no role, and I use long so that a part built from a date and time still fits. Leading zeros vanish, so "08" equals "8". The text fallback is a compromise: "10a" against "9" comes out lower. I prefer a predictable answer to an exception in the middle of an update check, and mixed parts are probably rare.

Blank versions need a definite meaning. If the released version is blank there is nothing to claim as newer, so the answer is false. If only the installed version is blank, any real released version wins. The order of those two checks matters: with both blank, the first one decides and the entry is not offered.

The selection itself belongs on the response, because that is where the list lives. GetPendingPatchs takes a dictionary from program code to installed version. I choose a plain dictionary over the type the checking page uses for current versions, since this model should probably not depend on a client-side class. It also leaves the question of letter case to the caller, who picks the comparer when building the dictionary.

A program that is absent from the dictionary needs no branch of its own. TryGetValue sets the out value to null in that case, and IsNewerThan already reads null as nothing installed. So a missing key and a blank value lead to the same result, which is what I want: the response cannot tell them apart in any useful way. An entry with a null or empty ProgramCode is different, because it can be matched to nothing, and a null key would make a Dictionary throw. Such entries are left out.

For the sequence I sort by IssueSort ascending. The property is described as the issue order, so lowest first is the natural reading. OrderBy is stable, so entries with equal values keep the order they arrived in, which List.Sort would not promise. An unset value reads as 0 and therefore lands ahead of every positive one; I say so in the comment on the field, because someone looking at a surprising first entry will look there.

A small example shows the whole path. Suppose the list holds A at "2.0" with order 3, B at "1.4" with order 1, and C at "1.1" with order 2, while the installed versions are A "1.9" and B "1.4". Reading ReleasedPatchs gives A, B, C before and after this work. GetPendingPatchs gives C, then A: B is equal and drops out, C has no installed version, and order 2 comes ahead of 3.

The backing list is null until somebody assigns it, and I keep that as it is, since code may rely on telling an absent list from an empty one. The new query returns an empty list in that state, because no entries means nothing is outstanding. A null dictionary is another matter. Reading it as an empty installation would offer every usable entry, so a caller's mistake would turn into a full reinstall. It throws ArgumentNullException instead, and does so before the list is looked at.

I make these methods, not properties, on purpose. The class is filled from a web response, and serializers generally work on properties, so a computed one could show up in output or be mistaken for a field the server should send. The existing properties, their types and their accessors stay as they are. The result is a new list, so ReleasedPatchs is neither reordered nor trimmed, though the entries inside are the same objects.

Besides the two public methods, the namespaces for Math and ArgumentNullException, for CultureInfo and for the query operators have to be imported. The file header says what the types hold, so it gains a sentence on what the response can now work out. The program code and version fields also get short notes, one on how the key is matched and one on how the text is read, as both now carry a rule they did not have before.

Tests should pin the comparison first: "1.10.0" over "1.9.0", "1.2" and "1.2.0" not newer than each other in either direction, and blanks on each side and on both. For the selection I would cover the A, B, C case, two entries with the same order keeping their arrival sequence, an entry without a code, a null list giving an empty result, and a null dictionary throwing. One more check should confirm that ReleasedPatchs still has its original sequence after the call.

@@ -2,8 +2,12 @@
  * Response model for the released-patch query of one module. ReleasedPatchGetResponse names the
  * module and lists ReleasedPatch entries. Each entry describes one update program: patch id, code,
  * name, version, latest release text, release time, relative directory and issue order.
+ * Given the installed versions, the response can also list the entries still to be applied.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace LANTAVO.Desktop.RestfulService.ErpPatch.Model
 {
@@ -23,6 +27,7 @@
         }
         /// <summary>
         /// Null until assigned; no empty list is created here.
+        /// GetPendingPatchs reads null as a module without patches.
         /// </summary>
         private List<ReleasedPatch> releasedPatchs;
         /// <summary>
@@ -32,6 +37,40 @@
         {
             get => releasedPatchs;
             set => releasedPatchs = value;
+        }
+
+        /// <summary>
+        /// 取得需要更新的补丁，按发布次序由小到大排列
+        /// A program without an installed version counts as pending. Entries without a program code
+        /// or version are left out. Entries with the same issue order keep their received order.
+        /// </summary>
+        /// <param name="installedVersions">Installed version by program code.</param>
+        /// <returns>A new list; ReleasedPatchs itself is not changed.</returns>
+        public List<ReleasedPatch> GetPendingPatchs(IDictionary<string, string> installedVersions)
+        {
+            if (installedVersions == null)
+            {
+                throw new ArgumentNullException(nameof(installedVersions));
+            }
+            if (releasedPatchs == null)
+            {
+                return new List<ReleasedPatch>();
+            }
+            return releasedPatchs
+                .Where(patch => IsPending(patch, installedVersions))
+                .OrderBy(patch => patch.IssueSort)
+                .ToList();
+        }
+
+        private static bool IsPending(ReleasedPatch patch, IDictionary<string, string> installedVersions)
+        {
+            if (string.IsNullOrEmpty(patch.ProgramCode))
+            {
+                return false;
+            }
+            // A missing key leaves installedVersion null, which IsNewerThan reads as not installed.
+            installedVersions.TryGetValue(patch.ProgramCode, out string installedVersion);
+            return patch.IsNewerThan(installedVersion);
         }
     }
     /// <summary>
@@ -53,6 +92,10 @@
             set => patchId = value;
         }
 
+        /// <summary>
+        /// Key for finding the installed version in GetPendingPatchs. Whether letter case matters is
+        /// decided by the dictionary passed in there.
+        /// </summary>
         private string programCode;
         /// <summary>
         /// 更新程序代号
@@ -73,6 +116,9 @@
             set => programName = value;
         }
 
+        /// <summary>
+        /// Stored as plain text; IsNewerThan reads it as parts separated by dots.
+        /// </summary>
         private string programVersion;
         /// <summary>
         /// 补丁程序版本
@@ -83,6 +129,37 @@
             set => programVersion = value;
         }
 
+        /// <summary>
+        /// 判断此补丁是否比已安装的版本新
+        /// Missing parts count as 0, so 1.2 equals 1.2.0. A blank released version is never newer;
+        /// otherwise a blank installed version is always older.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion)
+        {
+            if (string.IsNullOrWhiteSpace(programVersion))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(installedVersion))
+            {
+                return true;
+            }
+            string[] released = programVersion.Trim().Split('.');
+            string[] installed = installedVersion.Trim().Split('.');
+            int length = Math.Max(released.Length, installed.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int result = CompareVersionPart(
+                    i < released.Length ? released[i] : "0",
+                    i < installed.Length ? installed[i] : "0");
+                if (result != 0)
+                {
+                    return result > 0;
+                }
+            }
+            return false;
+        }
+
         private string latestReleaseDesc;
         /// <summary>
         /// 最近发布描述
@@ -121,12 +198,26 @@
 
         /// <summary>
         /// Written on one line but backed by a field like the other properties; as an int, it reads
-        /// as 0 when unset.
+        /// as 0 when unset. GetPendingPatchs sorts by it in ascending order, so an unset entry comes
+        /// ahead of every positive one.
         /// </summary>
         private int issueSort;
         /// <summary>
         /// 发布次序
         /// </summary>
         public int IssueSort { get => issueSort; set => issueSort = value; }
+
+        /// <summary>
+        /// Compares by value when both parts are digits only, otherwise as ordinal text.
+        /// </summary>
+        private static int CompareVersionPart(string left, string right)
+        {
+            if (long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out long leftNumber)
+                && long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out long rightNumber))
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
